A parsed script can only be driven by calling its procedures. Scripts often keep state or configuration in global variables, and a host has no way to read those values after a run or to seed them before one. Today it has to write small getter and setter procedures into every script just to move a value across. Callers should be able to read and assign a script's global variables by name with a GetVariable and SetVariable pair. Script errors should surface the same way they already do for procedure calls.

The class holds a runtime callable wrapper around the script engine's dispatch object, and its only public operation is CallMethod. CallMethod refuses to run after Dispose, rejects a null method name, and makes a late-bound InvokeMember call with BindingFlags.InvokeMethod. If that call fails, it throws the exception the engine site recorded in LastException. Only when nothing was recorded does it rethrow the original COM error. Because the binding flag is fixed to InvokeMethod, the dispatch object is only ever asked to run something. It is never asked for a property get or put, which is how script engines usually expose global variables through the script dispatch.

The gap is therefore not in how the call is made but in which kind of call is allowed. The dispatch, the culture-aware InvokeMember overload and the error translation already do everything needed for a property read or write. Only the flag differs. I want the new operations to reuse exactly that path, so reading a variable that makes the script throw reports the same LastException that a failing procedure does.

I could copy the try/catch into two new public methods, but then the LastException logic would live in three places and drift. Instead I turn the current body of CallMethod into a private Invoke that takes the name, the parameter name to report, and the BindingFlags. CallMethod, GetVariable and SetVariable each become a one-line call into it. CallMethod keeps its signature and its documentation.

The parameter-name argument exists so nothing changes for existing callers. Invoke keeps the original order of checks: the disposed check comes first, then the null-name check. A disposed object given a null name still throws InvalidOperationException, exactly as before. CallMethod passes "methodName", so its ArgumentNullException still carries that parameter name. The new methods pass "name", matching their own parameter. CallMethod still passes BindingFlags.InvokeMethod and its params array unchanged, so its results and exceptions stay as they are.

GetVariable passes BindingFlags.GetProperty with a null argument array, which InvokeMember accepts for a parameterless read. SetVariable passes BindingFlags.SetProperty with a one-element array holding the value. A null value therefore travels as a single null argument rather than an empty list, which is what a property put needs. The dispatch probably receives it as an empty variant, and the engine probably treats that as Empty or Nothing. Both are void-returning or object-returning wrappers, so no new types or imports are needed. BindingFlags and CultureInfo are already imported.

Consider a VBScript that declares "Dim counter" and sets counter = 5 at load. Today the only way to read it is to add a helper function to the script and call it through CallMethod, because CallMethod("counter") asks the engine to invoke a procedure rather than fetch a value. There is no way at all to assign it from the host. With the change, GetVariable("counter") returns 5. SetVariable("counter", 7) followed by GetVariable("counter") returns 7, and a procedure that reads counter afterwards sees 7 as well. For a name the script never declared, the engine probably reports an unknown name. That surfaces either as the site's LastException or as the original exception from InvokeMember, the same as calling a missing procedure.

Two comments need updating. The class summary should say that global variables can be read and assigned by name, not only that code can be executed. The comment above the InvokeMember call describes a call "by name" with arguments. It should also say that the flags choose between a method call, a property read and a property write. The remark that the guard throws after Dispose remains accurate, since that guard now sits in Invoke and covers all three entry points.

A test should load a script with a global variable and check that GetVariable returns its initial value. It should check that SetVariable changes what both GetVariable and a script procedure observe. It should confirm that GetVariable(null) throws ArgumentNullException with parameter name "name", while CallMethod(null) still reports "methodName". It should also check that all three methods throw InvalidOperationException after the object has been disposed through IDisposable.

@@ -6,7 +6,8 @@
 namespace Torlador.Melbetro.Web.Script
 {
     /// <summary>
-    /// Code which has been parsed and can be executed multiple times.
+    /// Code which has been parsed and can be executed multiple times. Besides calling its
+    /// procedures, the global variables it declares can be read and assigned by name.
     /// </summary>
     public sealed class ParsedScript : IDisposable
     {
@@ -30,23 +31,51 @@
         /// <returns>The return value of the method.</returns>
         public object CallMethod(string methodName, params object[] arguments)
         {
+            return Invoke(methodName, "methodName", BindingFlags.InvokeMethod, arguments);
+        }
+
+        /// <summary>
+        /// Reads a global variable declared by the script.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <returns>The current value of the variable.</returns>
+        public object GetVariable(string name)
+        {
+            return Invoke(name, "name", BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// Assigns a global variable declared by the script.
+        /// </summary>
+        /// <param name="name">The name of the variable.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetVariable(string name, object value)
+        {
+            Invoke(name, "name", BindingFlags.SetProperty, new object[] { value });
+        }
+
+        /// <summary>
+        /// Performs a late-bound call of the given kind against the script's dispatch object.
+        /// </summary>
+        private object Invoke(string name, string paramName, BindingFlags flags, object[] arguments)
+        {
             // Calls after Dispose throw, because the wrapper has been released.
             if (_dispatch == null)
             {
                 throw new InvalidOperationException();
             }
 
-            if (methodName == null)
+            if (name == null)
             {
-                throw new ArgumentNullException("methodName");
+                throw new ArgumentNullException(paramName);
             }
 
             // this raises COMException on script error
             try
             {
-                // Late-bound IDispatch call by name. Arguments are converted using the current
-                // culture.
-                return _dispatch.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, _dispatch, arguments, null, CultureInfo.CurrentCulture, null);
+                // Late-bound IDispatch call by name; the flags select a method call, a property
+                // read or a property write. Arguments are converted using the current culture.
+                return _dispatch.GetType().InvokeMember(name, flags, null, _dispatch, arguments, null, CultureInfo.CurrentCulture, null);
             }
             catch
             {
